The natural-order tests only check names whose digits sit at the very end, like "file10". Nothing checks strings with several digit runs, or with text after a number, such as version strings. A comparer that only handled a trailing number would still pass. Add a case that fixes this order.

Today the natural-order test sorts "file100000000000", "file10", "File2", "file1" and "file". Every digit run there ends the string, and each name has at most one run. So the test shows that a trailing number compares by value and that a bare prefix comes first. It does not show what happens when a second run follows, or when letters come after a run. Version-like names such as "v1.10" and "v1.9" are exactly where a natural sort is expected to help. In plain text order, '1' is below '9', so "v1.10" would sort first.

I want a separate test for this, not more names in the existing list. The existing test is about overflow, case and prefixes, and mixing in another concern would blur what a failure means. Sorting a list through List.Sort with CharacterComparer<Item>("Name") matches how the other tests use the comparer. One direct Compare call is enough for the letters-after-a-number case, just as the case-sensitivity test does it.

The list is "v2.0", "v1.10", "v1.9.1", "v1.9". The expected order is "v1.9", "v1.9.1", "v1.10", "v2.0". "v1.9" before "v1.9.1" rests on the same prefix-first rule the first test already fixes for "file" before "file1". "v1.9.1" before "v1.10" needs the second run compared as 9 against 10. Under plain ordinal text the order would instead be "v1.10", "v1.9", "v1.9.1", "v2.0". For the direct comparison, "a2b" against "a10a" must be negative, because 2 is less than 10 before the trailing letters are reached. As plain text, "a10a" would come first, since '1' is below '2'.

No production code changes. If the comparer already splits every digit run, the test passes as it stands. If it only parses a trailing number, the test fails and shows the gap. No existing check is touched.

@@ -55,6 +55,22 @@
             list.Sort(new CharacterComparer<Item>("Name"));
 
             Assert.Equal(new[] { "file", "file1", "File2", "file10", "file100000000000" }, list.Select(item => item.Name));
+        }
+
+        /// <summary>
+        ///   Every digit run compares as a number on its own, wherever it stands in the string.
+        /// </summary>
+        [Fact]
+        public void ComparesEachDigitRunOnItsOwn()
+        {
+            // As plain text, "v1.10" would sort before "v1.9", and "a10a" before "a2b".
+            var versions = Items("v2.0", "v1.10", "v1.9.1", "v1.9");
+
+            versions.Sort(new CharacterComparer<Item>("Name"));
+
+            Assert.Equal(new[] { "v1.9", "v1.9.1", "v1.10", "v2.0" }, versions.Select(item => item.Name));
+            // The numbers decide before the letters that follow them are reached.
+            Assert.True(new CharacterComparer<Item>("Name").Compare(new Item { Name = "a2b" }, new Item { Name = "a10a" }) < 0);
         }
 
         /// <summary>
